Array-valued options can only be moved through whole, freshly allocated arrays. Storing part of a larger buffer, or values held in stack memory or a span, means copying them into a new exact-size array first. Reading means a new array per key, even when the caller already has a buffer to fill. Callers should be able to store integer and float arrays straight from spans, and read them into a buffer they supply, learning how many values were written. Existing array calls must keep their behaviour, including the exception on a null array.

Today the class moves array-valued options only as whole managed arrays. GetIntArray and GetFloatArray call Count(key), allocate a new array of exactly that length, and fill it one element at a time through GetInt(key, i) or GetFloat(key, i). The public setters SetInt(string, long[]) and SetFloat(string, double[]) pass the array and its length to a private three-argument overload. That overload pins the array with fixed and hands the pointer and count to the native entry point.

That shape is fine for simple callers. It is awkward for anything that already holds its data somewhere else. To store the first two entries of a three-element buffer, a caller has to allocate a two-element array and copy into it, only for the private helper to pin that copy. A caller reading the shape of many images in a loop gets a new array per read, even though the values are about to be copied into its own structure. Nothing in the native contract requires an array. The native functions receive an IntPtr and a uint count, and the managed side only needs a pinned, contiguous block of longs or doubles. A ReadOnlySpan is exactly that.

The core of the change is small. The private SetInt(string, ReadOnlySpan<long>, uint) and SetFloat(string, ReadOnlySpan<double>, uint) helpers take a span instead of an array. The fixed statement accepts a span directly through its pinnable reference, so the body and the native call stay the same. For an empty span, fixed yields a null pointer, so the existing promise still holds: an empty input reaches native code as a null pointer with a count of 0. I rewrite the comment on the SetInt helper to say it pins the memory behind the span, and that arrays arrive through the implicit conversion.

The public array setters do not change. They still compute (uint)values.Length before calling the helper, so a null array still throws NullReferenceException before any native call, exactly as their comment says. Just before that, the array converts implicitly to a span when it is passed to the private helper. I deliberately do not route the array overloads through the new public span overloads. A null array converts to an empty span, and that path would silently store zero values instead of throwing, which would change behaviour that callers may rely on.

New public SetInt(string, ReadOnlySpan<long>) and SetFloat(string, ReadOnlySpan<double>) overloads pass the span and its length to the private helpers. A span cannot be null, so there is no null case to mirror. An empty span simply stores a count of 0, just as an empty array does today. Span<T> and stack-allocated spans convert implicitly to ReadOnlySpan<T>, so those reach these overloads as well.

I check overload resolution against how the class is used today. SetFloat("Range", new[] { 1.5, 2.5 }) passes a double[], which is an identity match for the array overload and beats the user-defined conversion to a span. SetInt("Level", 1) passes an int constant, which converts to long but never to a span, so it still binds to SetInt(string, long). GetInt and GetFloat are not overloaded by this change at all, so calls such as GetInt("One") and GetInt(key, i) are untouched.

For reading, I add CopyIntArray(string, Span<long>) and CopyFloatArray(string, Span<double>). I give them distinct names rather than more GetInt overloads, so that a reader never has to work out which GetInt fills a buffer and which returns a single value. Each one calls Count(key) once. If the count exceeds the destination length, it throws ArgumentException naming the destination parameter before any element is read. Otherwise it writes elements 0 through count-1 into the start of the destination and returns the count as an int. Elements past the count are left untouched, so a caller can size one buffer generously and reuse it.

I compare as count > (uint)destination.Length. A span length is never negative, so the cast to uint is lossless, and comparing two uints avoids a signed/unsigned mix. Once that check passes, count is at most destination.Length, which fits in an int. So both the (int)i index and the (int)count return value are safe.

Throwing rather than truncating is deliberate. A silently shortened shape or range is worse than an exception, because the caller would go on with a partial value and no sign that anything was cut off. The exception comes before any GetInt call, so a too-short buffer costs one native call, and the buffer is not left half-written.

One alternative the code suggests is to rewrite GetIntArray and GetFloatArray on top of the copy methods. The array getters already call Count themselves, so reusing the copy methods would either call Count twice or need yet another helper. They work as documented, and their comment about one native call per element stays true. I leave them as they are, so their native call sequence does not change.

Another alternative is an offset-and-length array overload, such as SetInt(key, values, start, length). It covers the slice case but not stack or pooled memory, and it adds index validation that spans already do. Spans need no extra imports, because System is already in the using list, and the file already compiles unsafe code.

To make the difference concrete, take buffer = { 3, 2, 9 } and suppose a caller wants "Shape" to hold just 3 and 2. Today the caller must write new long[] { buffer[0], buffer[1] } and pass that. With the new overload, SetInt("Shape", buffer.AsSpan(0, 2)) pins the original buffer and sends a pointer to its first element with a count of 2. Count("Shape") then returns 2. Reading it back with a four-element destination { 0, 0, 0, 0 } gives { 3, 2, 0, 0 } and a return value of 2. A one-element destination throws ArgumentException after one Count call and no element reads.

The edge cases a test should pin down follow from this. A missing key, where Count returns 0 as the existing assertions show for "Missing", with an empty destination returns 0 and writes nothing. A null long[] passed to the array setter must still throw NullReferenceException. An empty span must store a count of 0. A stackalloc span must round-trip. The float variants need the same checks, for example storing new[] { 1.5, 2.5, 3.5 }.AsSpan(1) and reading back { 2.5, 3.5 }.

The header comment at the top of the class describes it as wrapping and forwarding calls. I add a sentence saying that array options can be written from spans and read into caller buffers, so the overview matches the public surface. No other comment becomes false: the array setters still throw on null, and the array getters still allocate.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native general-options object as an OptionMap and forwards each query and update to a
- * ViewIOPINVOKE entry point. After each of those calls, it rethrows any exception the native side
+ * ViewIOPINVOKE entry point. Integer and float array options can be written from arrays or spans
+ * and read either into new arrays or into a buffer the caller supplies, so slices, pooled buffers
+ * and stack memory need no intermediate copy. After each native call, it rethrows any exception the native side
  * left pending. The native pointer is held twice: the base keeps the upcast pointer, and this
  * class keeps the original in its own handle. Both share the base's ownership flag. Disposal
  * deletes the native object here and clears that flag first, so the base's Dispose then only
@@ -82,6 +84,24 @@
       return arr;
   }
 
+  /// <summary>
+  /// Reads every element stored under key into the start of destination and returns how many were
+  /// written, so one buffer can be reused across keys instead of allocating an array per read.
+  /// Elements past the returned count are left untouched. A destination shorter than the stored
+  /// count throws ArgumentException after the count query and before any element is read.
+  /// </summary>
+  public int CopyIntArray(string key, Span<long> destination)
+  {
+      uint count = Count(key);
+      if (count > (uint)destination.Length)
+        throw new ArgumentException("Destination is shorter than the number of values stored under the key.", nameof(destination));
+      for (uint i = 0; i < count; ++i)
+      {
+        destination[(int)i] = GetInt(key, i);
+      }
+      return (int)count;
+  }
+
   public double[] GetFloatArray(string key)
   {
       uint count = Count(key);
@@ -91,6 +111,22 @@
         arr[i] = GetFloat(key, i);
       }
       return arr;
+  }
+
+  /// <summary>
+  /// Float counterpart of CopyIntArray: fills the start of destination, returns the number of
+  /// values written and throws ArgumentException when destination is too short.
+  /// </summary>
+  public int CopyFloatArray(string key, Span<double> destination)
+  {
+      uint count = Count(key);
+      if (count > (uint)destination.Length)
+        throw new ArgumentException("Destination is shorter than the number of values stored under the key.", nameof(destination));
+      for (uint i = 0; i < count; ++i)
+      {
+        destination[(int)i] = GetFloat(key, i);
+      }
+      return (int)count;
   }
 
   public void SetInt(string key, long[] values)
@@ -100,7 +136,24 @@
       SetInt(key, values, (uint)values.Length);
   }
 
+  /// <summary>
+  /// Stores the values of a span, such as a slice of a larger buffer or stack memory, without
+  /// copying them into a new array first. An empty span stores a count of 0, like an empty array.
+  /// </summary>
+  public void SetInt(string key, ReadOnlySpan<long> values)
+  {
+      SetInt(key, values, (uint)values.Length);
+  }
+
   public void SetFloat(string key, double[] values)
+  {
+      SetFloat(key, values, (uint)values.Length);
+  }
+
+  /// <summary>
+  /// Float counterpart of the span SetInt overload; an empty span stores a count of 0.
+  /// </summary>
+  public void SetFloat(string key, ReadOnlySpan<double> values)
   {
       SetFloat(key, values, (uint)values.Length);
   }
@@ -190,9 +243,10 @@
     if (ViewIOPINVOKE.SWIGPendingException.Pending) throw ViewIOPINVOKE.SWIGPendingException.Retrieve();
   }
 
-  private void SetInt(string key, long[] values, uint count) {
-    // fixed pins the array so the collector cannot move it while native code reads through the
-    // pointer. An empty array yields a null pointer, paired with a count of 0.
+  private void SetInt(string key, ReadOnlySpan<long> values, uint count) {
+    // fixed pins the memory behind the span so the collector cannot move it while native code
+    // reads through the pointer; arrays reach here through the implicit conversion to a span.
+    // An empty span yields a null pointer, paired with a count of 0.
     unsafe { fixed(long* byReference_values = values) {
     ViewIOPINVOKE.GeneralOptions_SetInt__SWIG_0(swigCPtr, key, (IntPtr) byReference_values, count);
     if (ViewIOPINVOKE.SWIGPendingException.Pending) throw ViewIOPINVOKE.SWIGPendingException.Retrieve();
@@ -204,7 +258,7 @@
     if (ViewIOPINVOKE.SWIGPendingException.Pending) throw ViewIOPINVOKE.SWIGPendingException.Retrieve();
   }
 
-  private void SetFloat(string key, double[] values, uint count) {
+  private void SetFloat(string key, ReadOnlySpan<double> values, uint count) {
     unsafe { fixed(double* byReference_values = values) {
     ViewIOPINVOKE.GeneralOptions_SetFloat__SWIG_0(swigCPtr, key, (IntPtr) byReference_values, count);
     if (ViewIOPINVOKE.SWIGPendingException.Pending) throw ViewIOPINVOKE.SWIGPendingException.Retrieve();
